The name event provider has no way to drop all its subscriptions at once while it stays in use. Code that wants a clean slate must keep every handler it ever added and take each one off separately, or tear the provider down. Please offer a single call that ends every remaining subscription of both kinds, frees the connection point and leaves the provider ready for new handlers. Failures from the source should reach that caller. If such a failure interrupts the cleanup, asking again, by this call or by disposing, should carry on with the subscriptions that are left.

The provider gives every added handler its own sink, each Advised with its own cookie, and keeps those sinks in one list. The code that walks the whole list and Unadvises everything sits inside the finalizer, and the header comment says that Dispose or the finalizer does this for every remaining sink. So the operation I need already exists, but only as part of the provider's end of life.

For anyone who wants to reset the provider and go on using it, the remaining route is taking handlers off one at a time. That means holding on to each delegate, and since every add makes a new subscription, a handler added twice probably has to be taken off twice. The provider already knows all its sinks, so this is bookkeeping the caller should not have to do.

I add a public RemoveAllHandlers on the provider. It takes the monitor on this in the try and finally form, so it cannot interleave with the finalizer, which locks the same object, nor with the add and remove methods, which probably take the same monitor. It makes no distinction between AfterModify and BeforeModify sinks, because it never looks at the delegates, only at the cookies.

The actual work goes into a private UnadviseAll, placed after Init, and the finalizer calls it too. Copying the loop into the new method would be the smaller step, but then there would be two versions of a sequence whose order matters: Unadvise every sink, release the connection point, null both fields. Telling callers to use Dispose instead does not suit me either, because it is meant as the end of the object, and the catch around the finalizer's cleanup swallows every exception, so nobody learns that the source refused.

Error handling is the point that needs most care. The finalizer keeps its catch of System.Exception around the call, so cleanup still never throws from there. RemoveAllHandlers has no catch, so an exception from Unadvise or from the release reaches its caller while the finally block still frees the monitor. A live caller can react to a failure; a finalizer cannot.

The present loop leaves the list untouched until the very end. Take two sinks with cookies 5 and 6, where the source throws on 5. Today the exception leaves the loop at index 0, the catch swallows it, cookie 6 is never passed to Unadvise and the connection point is not released. Both sinks are still in the list, so another run starts with cookie 5 again and, if the source still refuses it, never gets to 6.

With the new lines each sink leaves the list before its Unadvise. The same failure on 5 leaves only the sink with cookie 6 behind. A second call passes 6 to Unadvise, finds the list empty, releases the connection point and nulls both fields. If the failing sink is the last one, the list is empty but the connection point is still held, and a second call goes straight to the release. Dispose should gain the same ability to continue, since it probably runs the finalizer's body. A single run still stops at the first failure, as it does now.

When nothing fails the sequence is unchanged. With cookies 1 and 2, both the present loop and the new one call Unadvise with 1 and then 2, because I always take the element at index 0, which keeps add order. Removing from the front of an ArrayList shifts the rest each time, but I expect only a handful of handlers on one object, so the plain form is good enough. When no connection point is held, UnadviseAll returns at once, which covers both a provider that has never been subscribed to and a second call after a complete cleanup.

Afterwards the provider is in the state it has before its first subscription: both fields are null, and the comment on m_ConnectionPoint says the add methods take null as the signal to call Init. Init then looks the point up again and starts a fresh list, so no old sink can carry over. That field comment and the header both list the ways the state is reached, so they have to mention the new method. The method lives on the provider itself and not on the event interface, so only code that holds the provider can call it, and nothing that uses the += and -= syntax is affected.

A test needs a fake IConnectionPointContainer and connection point that record cookies. It should add one handler of each kind, call RemoveAllHandlers, and check that both cookies are Unadvised in add order and that a later add looks up the connection point again and delivers. A second case should let the first Unadvise throw, expect the exception to come out, and check that a repeated call Unadvises only the remaining cookie. A last case should call the method on an unused provider and see no traffic at all.

@@ -5,7 +5,8 @@
  * that must support IConnectionPointContainer. The first handler added looks up the connection
  * point, and every added handler gets its own sink, Advised with the cookie that is later used to
  * Unadvise it. Removing the last sink releases the connection point, so the next add looks it up
- * again. Dispose or the finalizer Unadvises every remaining sink.
+ * again. RemoveAllHandlers, Dispose or the finalizer Unadvises every remaining sink; of these,
+ * only RemoveAllHandlers lets a failure from the source reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,8 +89,8 @@
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and again after the last remove or after finalization. The add
-        /// methods use null here as the signal to call Init.
+        /// Null before the first add and again after the last remove, after RemoveAllHandlers or
+        /// after finalization. The add methods use null here as the signal to call Init.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -292,6 +293,28 @@
         }
 
 
+        /// <summary>
+        /// Ends every subscription of both event kinds without disposing the provider; the next add
+        /// looks the connection point up again. With no subscriptions the call does nothing. An
+        /// exception from the source is passed on, and a second call continues with the sinks that
+        /// are left.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+
+            try
+            {
+                UnadviseAll();
+            }
+
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+
         #endregion IObjectWithNameEvents_EventProvider Members
 
         #region Helper methods
@@ -318,6 +341,32 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called by RemoveAllHandlers and the finalizer while the monitor is held. It Unadvises
+        /// the sinks in add order and then releases the connection point.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            // No subscriptions are active, or they were already cleaned up.
+            if (m_ConnectionPoint == null)
+                return;
+
+            // Each sink leaves the list before its Unadvise, so if the source throws, another
+            // call goes on with the next sink instead of failing on the same one.
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                IObjectWithNameEvents_SinkHelper helper = (IObjectWithNameEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+
+            // Released after all sinks are Unadvised; nulling both fields makes a second run a
+            // no-op.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -342,24 +391,7 @@
             {
                 try
                 {
-                    // When no subscriptions are active, or they were already cleaned up, there is
-                    // nothing to undo.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Each stored cookie is passed back to the connection point it came from,
-                        // in add order.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            IObjectWithNameEvents_SinkHelper helper = (IObjectWithNameEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        // Released after all sinks are Unadvised; nulling both fields makes a
-                        // second run a no-op.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseAll();
                 }
                 catch (System.Exception)
                 {
